Spawn point selection in the spawner breaks down on levels with few or many spawn points. A capture-points level with fewer tagged points than its difficulty asks for throws in Start, so the mission counter and the enemy loop never start. A level with more than 100 spawn points far from the player kills the enemy loop. A boss level with no points throws before the boss appears. Each placement also repeats its own lookup, offset and index bookkeeping. Selection should work for any number of points and behave as it does today whenever today's code succeeds.

The spawner places four kinds of things from tagged spawn points: the player, capture targets, the boss and ordinary enemies. Each placement method does its own search for "spawn_point" objects. Each reads the parent's position and applies the 1.885 shift down z itself. Each keeps its own bookkeeping for which point to use. That bookkeeping is fragile, and it fails in three concrete ways.

Spawn_points is the first. It fills an ArrayList with the index of every point written as a string, then draws number_of_points times, removing each drawn string so no point is reused. number_of_points comes from the difficulty table, and nothing compares it with the number of tagged points. Take difficulty 4 on a level with three points. The first three draws empty the list. The fourth draw calls Random.Range(0, 0), gets 0, and indexes an empty ArrayList, which throws. Spawn_points runs in Start before Capture_counter is started on the player and before spawn_model begins. So that level ends up with three targets, no counter and no enemies.

The second failure is in spawn_model. It collects far points into a fixed array of 100 slots, then counts the non-null slots to learn how many it filled. The 101st point farther than 3.8 units from the player writes past the end and throws inside the coroutine. The restart by name sits at the bottom of spawn_model, so it never runs, and enemies stop appearing for the rest of the level. The count-the-non-nulls pass exists only because the array has a fixed size.

The third is Spawn_boss. It seeds its farthest-point search with tmp_all_sp_points[0] without checking the length. With no tagged points it throws before the boss is instantiated. In Start that happens after spawn_model is started but before Boss_counter, so the level has a running enemy loop, which finds no points and spawns nothing, but no boss and no counter.

I want one small set of helpers that every placement goes through. find_spawn_points does the tag lookup. player_position returns the PLAYER position. spawn_position turns a point into the parent position shifted down z. farthest_spawn_point returns an index, or -1 when there are no points. far_spawn_points returns a List<GameObject> of points strictly farther than a given distance. The 1.885 shift and the 3.8 threshold become named constants, spawn_z_offset and min_enemy_spawn_dist. Before this 1.885 was a bare literal repeated in four places, and a comment in Spawn_boss had to explain that the copies all matched. The list needs System.Collections.Generic, so that import comes in too. System.Collections stays because the coroutine returns IEnumerator.

I could patch each failure where it happens: a length check here, a bigger array there. That would leave four copies of the same lookup and offset logic, and each copy would drift. The string-index ArrayList would also survive. It exists only to hold the integers 0 to n-1, and it turns every draw into an int.Parse of a concatenated string. A List<int> says the same thing directly. For the player, the list is pointless: drawing a random entry from the identity list equals drawing Random.Range(0, all_sp_points.Length). That is the call Spawn_Player makes now, with the same bounds, so the random stream is consumed exactly as before.

Reproducing today's results matters as much as removing the crashes. Random sequences and placements that currently succeed should come out the same, so a level that works today looks the same after the change. So I keep every Random.Range call with the same bounds and in the same order. Spawn_points draws Random.Range(0, free_points.Count) and removes that position with RemoveAt(rand_sp). The old Remove of the drawn string removed the only matching entry, which was the one at rand_sp, so the remaining order is identical. With entries 0,1,2,3 and a draw of position 1, point 1 gets a target and the list becomes 0,2,3 in both versions. spawn_model still draws the model index first, then Random.Range over the far points. The list keeps tag order with no gaps, so index k names the same point as slot k of the old array.

The fix for too few points is to clamp number_of_points to the number of tagged points with Mathf.Min before the loop. Difficulty 4 with three points then places three targets, one per point, and returns. Start goes on to start Capture_counter and spawn_model. When there are enough points the clamp does nothing, and the draws match today's. The comment claiming that too few points throws becomes false, so I replace it with one that describes the clamp.

For the boss, the tie rule has to survive. Today only a strictly greater distance wins, seeded with point 0's own distance, so distances 5, 9, 9 give point 1. farthest_spawn_point keeps that rule: it starts at -1, accepts the first point unconditionally, and after that only a strictly greater distance wins. Distances 5, 9, 9 still give 1, and a single point gives 0. With no points it returns -1. Spawn_boss then falls back to the spawner's own transform.position, the same transform whose rotation the boss already uses. That is a new outcome only for a level that currently throws. Every level with at least one point places the boss exactly where it goes now.

The player keeps its special height. spawn_position returns the point's parent y, which the boss and enemies use. Spawn_Player overrides y with 0.05 and Spawn_points overrides it with 0.083, as they do now. z is already shifted inside the helper, so those two call sites must not subtract 1.885 a second time. I take the shifted z from the helper as it is, and the arithmetic is the same subtraction in the same order.

In spawn_model, far_spawn_points uses the same strict comparison as today, greater than 3.8, so a point at exactly 3.8 still does not qualify. When the list is empty the cycle spawns nothing and falls through to the restart, as the i > 0 check did before. With 120 far points the new code draws Random.Range(0, 120) and spawns. The old code threw on the 101st and ended the loop for the rest of the level.

Looking up the player once per placement through player_position, instead of once per loop iteration, has no visible effect. Nothing moves the player during these loops. Start, start_tutorial_last_mission, the difficulty tables and the public fields are untouched. Difficulty is still read by enemy_contr through the "Spawn" object, and the tutorial menu still calls start_tutorial_last_mission by name, so those callers keep working.

A test should pin the clamp: a capture level at difficulty 4 with three spawn points should end Start with three "capture" objects and a running enemy loop. It should check that with enough points the number of targets still follows the table, 2 to 5 by difficulty, and that no point gets two targets. For the boss it should build points at distances 5, 9 and 9 from the player and expect the boss at the second one, shifted 1.885 down z. With zero points it should expect the boss at the spawner's position. For enemies, a level with more than 100 far points should keep spawning across several cycles. A point at exactly 3.8 units should never be used.

The remaining hard requirement is that all six model slots are filled. The model draw is still Random.Range(0, 6) and is unaffected by this rework, so its doc comment on models stays as it is.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class spawner : Photon.MonoBehaviour {
     public GameObject boss;
@@ -37,6 +38,15 @@
     private GameObject model_clone;
     private int num_enemies;
     private bool online;
+    /// <summary>
+    /// Positions come from a spawn point's parent shifted this far down z; the player, capture
+    /// targets, the boss and enemies all use the same offset.
+    /// </summary>
+    private const float spawn_z_offset = 1.885f;
+    /// <summary>
+    /// Enemies only appear at spawn points strictly farther than this from the player.
+    /// </summary>
+    private const float min_enemy_spawn_dist = 3.8f;
 
     private void Start() {
         Game_Type = LevelData.LevelType;
@@ -113,28 +123,15 @@
     //========================================================================SPAWN BOSS
     //==================================================================================================
     private void Spawn_boss() {
-        Vector3 spawn_point = new Vector3(0, 0, 0);
-        GameObject[] tmp_all_sp_points = GameObject.FindGameObjectsWithTag("spawn_point");
-        int point = 0;
-        int i = 0;
-        // Index 0 is read unconditionally, so at least one spawn_point must exist; its distance
-        // seeds the search for the point farthest from the player.
-        spawn_point = tmp_all_sp_points[0].transform.parent.transform.position;
-        float dist_to_player = Vector3.Distance(GameObject.Find("PLAYER").transform.position, spawn_point);
-        foreach (GameObject go in tmp_all_sp_points) {
-            float dist_to_player_all = Vector3.Distance(GameObject.Find("PLAYER").transform.position, go.transform.parent.transform.position);
-            // Only a strictly greater distance wins, so ties keep the earlier point; for example,
-            // distances 5, 9, 9 give point 1.
-            if (dist_to_player_all > dist_to_player) {
-                point = i;
-                dist_to_player = dist_to_player_all;
-            }
-            i++;
-        }
-        spawn_point = tmp_all_sp_points[point].transform.parent.transform.position;
-        // Positions come from the spawn point's parent shifted 1.885 units down z; the player,
-        // capture targets and enemies use the same offset.
-        spawn_point = new Vector3(spawn_point.x, spawn_point.y, spawn_point.z - 1.885f);
+        GameObject[] all_sp_points = find_spawn_points();
+        // The boss goes to the point farthest from the player; ties keep the earlier point, so
+        // distances 5, 9, 9 give point 1. Without any tagged point it falls back to the
+        // spawner's own position.
+        Vector3 spawn_point = transform.position;
+        int point = farthest_spawn_point(all_sp_points, player_position());
+        if (point >= 0) {
+            spawn_point = spawn_position(all_sp_points[point]);
+        }
         model_clone = Instantiate(boss, spawn_point, transform.rotation) as GameObject;
         model_clone.GetComponent<enemy_contr>().enabled = true;
         model_clone.name = "Boss";
@@ -144,24 +141,14 @@
     //==================================================================================================
     private void Spawn_Player() {
 
-        Vector3 spawn_point = new Vector3(0, 0, 0);
-        GameObject[] all_sp_points = GameObject.FindGameObjectsWithTag("spawn_point");
+        GameObject[] all_sp_points = find_spawn_points();
         // With no tagged points, the player keeps its current position.
         if (all_sp_points.Length > 0) {
-            ArrayList all_sp_points_all = new ArrayList();
-            int i = 0;
-            foreach (GameObject go in all_sp_points) {
-                // Each point index is stored as a string, so drawing a random entry and parsing it
-                // back gives a uniformly random point index.
-                all_sp_points_all.Add("" + i);
-                i++;
-            }
-            int rand_sp = Random.Range(0, all_sp_points_all.Count);
-            int point = int.Parse("" + all_sp_points_all[rand_sp] + "");
-
-            spawn_point = all_sp_points[point].transform.parent.transform.position;
+            // Every point is equally likely.
+            int point = Random.Range(0, all_sp_points.Length);
+            Vector3 spawn_point = spawn_position(all_sp_points[point]);
             // Height is fixed at 0.05 instead of the point's own y.
-            GameObject.Find("PLAYER").transform.position = new Vector3(spawn_point.x, 0.05f, spawn_point.z - 1.885f);
+            GameObject.Find("PLAYER").transform.position = new Vector3(spawn_point.x, 0.05f, spawn_point.z);
         }
     }
     //==================================================================================================
@@ -169,13 +156,11 @@
     //==================================================================================================
     private void Spawn_points() {
 
-        Vector3 spawn_point = new Vector3(0, 0, 0);
-        GameObject[] all_sp_points = GameObject.FindGameObjectsWithTag("spawn_point");
-        ArrayList all_sp_points_all = new ArrayList();
-        int i = 0;
-        foreach (GameObject go in all_sp_points) {
-            all_sp_points_all.Add("" + i);
-            i++;
+        GameObject[] all_sp_points = find_spawn_points();
+        // Indices of the points that have no capture target yet.
+        List<int> free_points = new List<int>();
+        for (int i = 0; i < all_sp_points.Length; i++) {
+            free_points.Add(i);
         }
         // Difficulty 1 gives 2 capture points, 2 gives 3, 3 gives 4, 4 gives 5, and any other
         // value keeps 3.
@@ -189,19 +174,20 @@
         } else if (LevelData.LevelDifficulty == 4) {
             number_of_points = 5;
         }
-        // Needs at least number_of_points tagged points; once the list is empty, Random.Range(0,
-        // 0) returns 0 and reading that entry throws.
+        // A level with fewer tagged points than that gets one target on each point instead of
+        // failing; for example, difficulty 4 with 3 points places 3 targets.
+        number_of_points = Mathf.Min(number_of_points, all_sp_points.Length);
         for (int ii = 0; ii < number_of_points; ii++) {
-            int rand_sp = Random.Range(0, all_sp_points_all.Count);
-            int point = int.Parse("" + all_sp_points_all[rand_sp] + "");
-
-            spawn_point = all_sp_points[point].transform.parent.transform.position;
-            spawn_point = new Vector3(spawn_point.x, 0.083f, spawn_point.z - 1.885f);
+            int rand_sp = Random.Range(0, free_points.Count);
+            int point = free_points[rand_sp];
+
+            Vector3 spawn_point = spawn_position(all_sp_points[point]);
+            spawn_point = new Vector3(spawn_point.x, 0.083f, spawn_point.z);
             model_clone = Instantiate(capture_target, spawn_point, transform.rotation) as GameObject;
-            // Removing the drawn index string keeps any point from being used twice; for example,
-            // with entries 0,1,2,3 and a draw of position 1, point 1 gets a target and the list
+            // Removing the drawn entry keeps any point from being used twice; for example, with
+            // entries 0,1,2,3 and a draw of position 1, point 1 gets a target and the list
             // becomes 0,2,3.
-            all_sp_points_all.Remove("" + all_sp_points_all[rand_sp]);
+            free_points.RemoveAt(rand_sp);
         }
     }
     //==================================================================================================
@@ -237,33 +223,14 @@
             int rand_model = Random.Range(0, 6);
 
 
-            Vector3 spawn_point = new Vector3(0, 0, 0);
-            GameObject[] all_sp_points = GameObject.FindGameObjectsWithTag("spawn_point");
-            // Far points fill slots from 0 upward with no gaps, so the non-null count below equals
-            // the number of points more than 3.8 units from the player; more than 100 such points
-            // would overflow the array.
-            GameObject[] far_sp_points = new GameObject[100];
-            float dist_to_player = 0;
-            int i = 0;
-            foreach (GameObject go in all_sp_points) {
-                dist_to_player = Vector3.Distance(GameObject.Find("PLAYER").transform.position, go.transform.parent.transform.position);
-                if (dist_to_player > 3.8f) {
-                    far_sp_points[i] = go;
-                    i++;
-                }
-            }
-            i = 0;
-            foreach (GameObject go in far_sp_points) {
-                if (go != null) {
-                    i++;
-                }
-            }
-            // Picks only among the filled slots 0 to i-1; with none, this cycle spawns nothing.
-            if (i > 0) {
-                int rand_sp = Random.Range(0, i);
-
-                spawn_point = far_sp_points[rand_sp].transform.parent.transform.position;
-                spawn_point = new Vector3(spawn_point.x, spawn_point.y, spawn_point.z - 1.885f);
+            // Only points more than min_enemy_spawn_dist units from the player are candidates, in
+            // tag order and without any upper limit on their number.
+            List<GameObject> far_sp_points = far_spawn_points(find_spawn_points(), player_position(), min_enemy_spawn_dist);
+            // With no far point, this cycle spawns nothing.
+            if (far_sp_points.Count > 0) {
+                int rand_sp = Random.Range(0, far_sp_points.Count);
+
+                Vector3 spawn_point = spawn_position(far_sp_points[rand_sp]);
                 model_clone = Instantiate(models[rand_model], spawn_point, transform.rotation) as GameObject;
                 model_clone.GetComponent<enemy_contr>().enabled = true;
             }
@@ -272,4 +239,47 @@
         // StopCoroutine("spawn_model") end the cycle; each new run waits spawn_delay again.
         StartCoroutine("spawn_model");
     }
+    //==================================================================================================
+    //========================================================================SPAWN POINT HELPERS
+    //==================================================================================================
+    private GameObject[] find_spawn_points() {
+        return GameObject.FindGameObjectsWithTag("spawn_point");
+    }
+
+    private Vector3 player_position() {
+        return GameObject.Find("PLAYER").transform.position;
+    }
+
+    // The place a model goes for a spawn point: the point's parent, shifted spawn_z_offset down z.
+    private Vector3 spawn_position(GameObject sp_point) {
+        Vector3 parent_pos = sp_point.transform.parent.transform.position;
+        return new Vector3(parent_pos.x, parent_pos.y, parent_pos.z - spawn_z_offset);
+    }
+
+    // Index of the point whose parent lies farthest from the given position, or -1 for no points.
+    // Only a strictly greater distance wins, so ties keep the earlier point.
+    private int farthest_spawn_point(GameObject[] sp_points, Vector3 from) {
+        int point = -1;
+        float best_dist = 0;
+        for (int i = 0; i < sp_points.Length; i++) {
+            float dist = Vector3.Distance(from, sp_points[i].transform.parent.transform.position);
+            if (point < 0 || dist > best_dist) {
+                point = i;
+                best_dist = dist;
+            }
+        }
+        return point;
+    }
+
+    // Points whose parent lies strictly farther than min_dist from the given position, in the
+    // order they were found.
+    private List<GameObject> far_spawn_points(GameObject[] sp_points, Vector3 from, float min_dist) {
+        List<GameObject> far_points = new List<GameObject>();
+        foreach (GameObject go in sp_points) {
+            if (Vector3.Distance(from, go.transform.parent.transform.position) > min_dist) {
+                far_points.Add(go);
+            }
+        }
+        return far_points;
+    }
 }
